Views can be opened by name, but nothing remembers where the user came from. Every view has to hard-code its own way back, and there is no direct way to return to the main view. Add Back() and Home() to DSys, plus an optional key, off by default, that goes back and hides the system when nothing is left behind. Code should be able to ask whether the system is shown, which view is current and which one lies behind it. A view opened by name while hidden must count as shown, destroyed views must be passed over, and a leftover gesture must not resume after hiding.

ShowView is the only way to move between views, and it is one-way. It finds a name, hides currentView, overwrites the field and shows the new view. Once currentView is overwritten, the view the user came from is gone. A view that wants a way back has to know the name of the place it was opened from, which breaks down as soon as two places can open it.

A second weakness sits in the same method. Show sets visible to true and Hide sets it to false, but ShowView never touches it. If a view is opened by name while the system is hidden, it appears on screen while visible is still false, and UpdateShowCheck carries on as though nothing were showing. Any step back that depends on whether something is shown would inherit that mistake, so I fix it as part of this work.

The obvious design is a plain stack: push on every ShowView, pop on Back. I don't like it here, because views probably already carry buttons that call ShowView with the main view's name. With a plain stack, going from the main view to a log view and back through such a button leaves both behind the user, and stepping back then bounces between them. It also grows without bound, so it needs an arbitrary limit.

Instead I keep a trail in which each view appears at most once. Opening a view that is already on the trail counts as returning to it, so that entry and everything after it are dropped. Opening any other view adds the one being left. The trail can then never hold more entries than there are distinct views, and no limit is needed. The current view is never on its own trail, which keeps the meaning of going back simple.

Take a system whose main view is called "MainView", as the example scene sets it up, and suppose it has two more views, "Log" and "Detail". Today, showing the system and then calling ShowView("log") and ShowView("detail") leaves currentView at Detail and no record of the other two. With the trail, the first call leaves it holding MainView, and the second leaves MainView and Log. Back finds Log at index 1, removes that one entry and shows Log, with MainView still behind it. A second Back shows MainView with an empty trail, and a third returns false.

From Detail, calling ShowView("mainview") instead finds MainView at index 0 and removes both entries. The user is on the main view with nothing behind it, which is what a button of that sort means. Name matching still ignores case, and an unknown name still leaves everything alone, because the switch only happens once a match is found.

All switching goes through one helper, SwitchTo, so the trail rule and the visible flag live in one place. It keeps the present order of calls: hide the old view, assign the field, show the new one. Reopening the view that is already current still hides and shows it, as happens now, since some views may rely on that to refresh, but it leaves the trail untouched.

Show needs a small change too. It falls back to mainView when currentView is null, and with Unity's comparison that includes a view that has been destroyed. In that case mainView may still be on the trail, and assigning it directly would make it both current and something to go back to. Sending the fallback through SwitchTo trims the trail correctly. On a first Show the trail is empty and there is no old view to hide, so the visible result is the same as today.

Destroyed views matter in two other places. PreviousView walks the trail from the end and returns the first entry that still exists, and SwitchTo then removes the dead entries after it along with the target. ShowView currently reads the name of every view until it finds a match, which fails on a destroyed object, so it now checks for that before reading the name.

Back does nothing while the system is hidden, because PreviousView returns null then. The alternative, letting Back reveal the system, would make a stray call pop it up over the application. Hide keeps both the current view and the trail, so the next Show resumes in the same place with the same way back. Home is different: it opens mainView from any state and then empties the trail, since the main view reached that way is a starting point. Without a mainView it does nothing.

The key is a public KeyCode field defaulting to KeyCode.None, so a project that already uses Escape for something else sees no difference until it opts in. The handler returns early when nothing is visible or no key is set. Otherwise a press calls Back, and if that returns false it calls Hide. That is how the Android back button, which Unity reports as Escape, is normally expected to behave. I read it from Unity's Input directly, because I would have to check whether the DInput helper offers keys at all.

Hiding by key makes a quirk of the gesture check easier to reach. While visible is true, UpdateShowCheck returns at once and leaves mouseDown as it was. If a gesture has just opened the system, the flag is probably still set, and hiding while the pointer is held could pick the old gesture up again and reopen the system. Clearing mouseDown on that early return fixes it. I run the key check after the gesture check in Update, so on the frame after the system opens the flag is cleared before the key can hide it.

The existing surface stays compatible. ShowView, Show and Hide keep their signatures, and the new members sit beside them. The one difference a current caller can notice without using anything new is that ShowView on a hidden system now marks it as shown, so the opening gesture is not tracked until Hide is called. That matches what is on screen.

Tests should pin the trail rule first: three views opened in turn step back in reverse order, reopening an earlier one cuts the trail, and reopening the current one changes nothing. Beyond that, I would cover Back returning false while hidden and at the end of the trail, a destroyed view in the middle being skipped, Home leaving nothing behind it, and ShowView from hidden setting IsVisible. For the key, one press at the end of the trail should hide the system, and the default None should never react.

@@ -1,8 +1,11 @@
 /*
  * Singleton root that owns the input, screen and preference helpers, collects child view
- * controllers and shows one at a time, and stays hidden until the user draws a circular gesture.
+ * controllers and shows one at a time, and stays hidden until the user draws a circular gesture
+ * or code opens a view. The views left on the way to the current one form a trail, which Back
+ * follows in reverse.
  * Init runs once, from Start or the Instance getter, registering the first object and destroying
- * later duplicates. While nothing is shown, Update checks the gesture every frame.
+ * later duplicates. While nothing is shown, Update checks the gesture every frame; while a view is
+ * shown, it checks the back key instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 	/// opposite way from the previous one.
 	/// </summary>
 	public int[] showCode = new int[] {3, 1, 7};
+
+	/// <summary>
+	/// Key that steps back through the trail while the system is shown, and hides the system when
+	/// there is no view left to return to. None turns the key off.
+	/// </summary>
+	public KeyCode backKey = KeyCode.None;
 
 	private DInput input_;
 	private DScreen screen_;
@@ -34,6 +43,12 @@
 
 	private List<DViewController> views;
 
+	/// <summary>
+	/// Views left on the way to the current one, oldest first. Each view is here at most once and
+	/// the current view never is, so the trail cannot outgrow the number of views.
+	/// </summary>
+	private List<DViewController> trail = new List<DViewController> ();
+
 	static private DSys instance = null;
 	public static T InstanceFromParent<T>(Transform parent) where T : Component {
 		if (null == parent) {
@@ -97,6 +112,43 @@
 				GameObject.Find ("DSys").GetComponent<DSys> ().Init ();
 			}
 			return instance;
+		}
+	}
+
+	/// <summary>
+	/// True from the moment the system or one of its views is shown until Hide.
+	/// </summary>
+	public bool IsVisible {
+		get {
+			return visible;
+		}
+	}
+
+	/// <summary>
+	/// The view on screen, or while hidden the one that Show brings back. Null before the first
+	/// view has been shown.
+	/// </summary>
+	public DViewController CurrentView {
+		get {
+			return currentView;
+		}
+	}
+
+	/// <summary>
+	/// The view that Back would return to, or null when Back would do nothing. Views destroyed
+	/// since they were left are passed over.
+	/// </summary>
+	public DViewController PreviousView {
+		get {
+			if (!visible) {
+				return null;
+			}
+			for (int i = trail.Count - 1; i >= 0; --i) {
+				if (trail[i] != null) {
+					return trail[i];
+				}
+			}
+			return null;
 		}
 	}
 
@@ -161,19 +213,41 @@
 	}
 	
 	void Update () {
+		// The gesture check goes first, so that it has dropped the gesture that opened the system
+		// before the key can hide it again.
 		UpdateShowCheck ();
-	}
-
+		UpdateBackKey ();
+	}
+
+	void UpdateBackKey () {
+		if (!visible || backKey == KeyCode.None) {
+			return;
+		}
+		if (Input.GetKeyDown (backKey)) {
+			if (!Back ()) {
+				Hide ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the view that was current when the system was hidden, or mainView when there is none.
+	/// </summary>
 	public void Show() {
 		visible = true;
-		if (currentView == null) {
-			currentView = mainView;
-		}
 		if (currentView != null) {
 			currentView.Show();
+		} else if (mainView != null) {
+			// The current view may have been destroyed with mainView still on the trail, so this
+			// has to go through the trail as well.
+			SwitchTo (mainView);
 		}
 	}
 	
+	/// <summary>
+	/// Hides the current view but keeps it and the trail, so the next Show resumes in the same
+	/// place.
+	/// </summary>
 	public void Hide() {
 		visible = false;
 		if (currentView != null) {
@@ -193,19 +267,67 @@
 
 	/// <summary>
 	/// Matches view object names without regard to case; an unknown name leaves the current view
-	/// showing.
+	/// showing. The view being left joins the trail, unless the named view is already on it: that
+	/// counts as returning there. Opening a view while the system is hidden shows the system.
 	/// </summary>
 	public void ShowView(string viewName) {
 		for (int i = 0; i < views.Count; ++i) {
-			if (views[i].name.ToLower().Equals(viewName.ToLower())) {
-				if (currentView != null) {
-					currentView.Hide();
-				}
-				currentView = views[i];
-				currentView.Show();
+			if (views[i] != null && views[i].name.ToLower().Equals(viewName.ToLower())) {
+				SwitchTo (views[i]);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns to the view the current one was opened from. Gives false, and changes nothing, when
+	/// the system is hidden or there is no such view.
+	/// </summary>
+	public bool Back() {
+		DViewController previous = PreviousView;
+		if (previous == null) {
+			return false;
+		}
+		SwitchTo (previous);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens mainView as a fresh starting point, with nothing behind it to go back to. Does nothing
+	/// when no mainView is set.
+	/// </summary>
+	public void Home() {
+		if (mainView == null) {
+			return;
+		}
+		SwitchTo (mainView);
+		trail.Clear ();
+	}
+
+	/// <summary>
+	/// Makes the given view the current one and keeps the trail in step. Every change of view goes
+	/// through here.
+	/// </summary>
+	void SwitchTo(DViewController view) {
+		visible = true;
+
+		// Opening the current view again only refreshes it; the way back stays the same.
+		if (view != currentView) {
+			int index = trail.IndexOf (view);
+			if (index >= 0) {
+				// Already visited: cut the trail there, so that two views opening each other do not
+				// pile up behind the user.
+				trail.RemoveRange (index, trail.Count - index);
+			} else if (currentView != null) {
+				trail.Add (currentView);
+			}
+		}
+
+		if (currentView != null) {
+			currentView.Hide();
+		}
+		currentView = view;
+		currentView.Show();
 	}
 
 	public void Lock() {
@@ -235,6 +357,9 @@
 
 	void UpdateShowCheck () {
 		if (visible) {
+			// A gesture ends once something is shown; otherwise hiding with the pointer still held
+			// would pick it up again.
+			mouseDown = false;
 			return;
 		}
 
